A process that starts the remoting host and needs its service has no supported way to wait until it is ready: it must repeat the event's name and cope with the event not existing yet. Let callers wait for readiness with a time limit.

The host already publishes its readiness through a named manual-reset event, and the field's summary says other processes can open it and wait. The name, though, exists only as the literal "ICartoGenerateService" inside the constructor, so every waiter has to copy that string and keep it in step by hand. The event also exists only once somebody has created it. A launcher that starts the host process and immediately calls EventWaitHandle.OpenExisting gets a WaitHandleCannotBeOpenedException if the host has not been constructed yet, and needs its own retry loop.

I want the wait to live on RemotingHost as a static WaitUntilReady taking a TimeSpan. An instance method would be wrong, because a waiter would have to construct a host of its own, which also moves its current directory to the assembly folder. Exposing just the name would fix the duplication but leave the startup race with each caller. Instead, the method uses the same create-or-open constructor as the host, with the name held in one private constant. Whichever side arrives first creates the event unsignalled, and the other opens the same one.

With TimeSpan.FromSeconds(5) and no host running, OpenExisting fails at once today; the new call waits five seconds and returns false. With a host already open, it returns true straight away. If the host opens two seconds into the wait, it returns true at that point. TimeSpan.Zero works as a plain check, and Timeout.InfiniteTimeSpan waits without limit. The waiter disposes only its own handle, so the host's signal is untouched.

The event name keeps its value, so any process that opens it directly still works, and parameterless construction is unchanged. The comment about creating the event needs to allow for a waiter having created it first. The name has no Global prefix, so on Windows the wait only works within one session, as it does now. Tests should pin down false with no host, true after opening, and a wait begun before the host is constructed.

@@ -18,6 +18,10 @@
 		/// opened; it stays set until closing or abort resets it.
 		/// </summary>
 		private readonly EventWaitHandle m_hostReady;
+		/// <summary>
+		/// Name of the ready event, shared by the host and its waiters.
+		/// </summary>
+		private const string ReadyEventName = "ICartoGenerateService";
 		private bool m_disposed;
 
 		/// <summary>
@@ -33,8 +37,23 @@
 				// launching process's folder.
 				Environment.CurrentDirectory = Path.GetDirectoryName(assembly.Location);
 			}
-			// Created unsignalled, so a waiter never sees a ready host before OnOpened runs.
-			m_hostReady = new EventWaitHandle(false, EventResetMode.ManualReset, "ICartoGenerateService");
+			// Created unsignalled, here or by an earlier waiter, so a waiter never sees a ready
+			// host before OnOpened runs.
+			m_hostReady = new EventWaitHandle(false, EventResetMode.ManualReset, ReadyEventName);
+		}
+
+		/// <summary>
+		/// Waits until a host, usually in another process, has opened.
+		/// </summary>
+		/// <param name="timeout">The longest time to wait.</param>
+		/// <returns>True if a host is ready; false if the time ran out first.</returns>
+		public static bool WaitUntilReady(TimeSpan timeout)
+		{
+			// Creates the event if no host has done so yet, so waiting may start before the host.
+			using (var hostReady = new EventWaitHandle(false, EventResetMode.ManualReset, ReadyEventName))
+			{
+				return hostReady.WaitOne(timeout);
+			}
 		}
 
 		/// <summary>
